Dates in the time feature do not survive a round trip in every culture. The system time and NTP responses format the date with the current culture, while a manual time change reads it with the invariant one. A date read under a Thai culture can therefore come back as a year centuries ahead. A manual date that is missing or malformed also escapes as an exception, although failures here are meant to be reported in the response. Returned dates should look the same in every culture, and an unusable manual date should give an ordinary failed response with the localized time-setting error, changing nothing.

The date in this class travels as text in both directions. GetSystemTimeAsync and SetSystemNtpAsync turn info.Date into a string, and the manual path of SetSystemTimeAsync turns timeDto.Date back into a DateTime. The comment in GetSystemTimeAsync promises that a value read there can be sent back unchanged. That promise holds only if both directions agree on more than the pattern, and at present they agree on the pattern alone.

On the way out, the code calls ToString with "yyyy-MM-dd HH:mm:ss" and no format provider, so the current culture decides the rest. Two parts of a custom pattern depend on it: the year, month and day come from the culture's calendar, and the colon is a placeholder for the culture's time separator. On the way in, ParseExact gets CultureInfo.InvariantCulture, which means the Gregorian calendar and a literal colon. The mismatch stays hidden under most cultures, which is probably why it is easy to overlook.

Take 6 May 2024 at 14:30:00. Under th-TH, the present formatting gives "2567-05-06 14:30:00", because that culture uses the Buddhist calendar by default. If a client sends this text back through the manual path, it matches the pattern perfectly and parses as the year 2567. Nothing fails; the host is simply asked to move its clock 543 years ahead. With the invariant culture on the way out, the text is "2024-05-06 14:30:00" under any culture, and it parses back to the same second.

A culture whose time separator is a dot shows the other half of the problem. There the same moment can be written as "2024-05-06 14.30.00", and the invariant parse rejects it. That leads straight to the second weakness: ParseExact throws. The header says failures are reported through Data and Message while Code stays 0, yet a rejected date leaves the method as a FormatException, and a null date as an ArgumentNullException. The caller gets no BoolResponseDto at all.

The culture question is not purely theoretical here. Error texts go through _stringLocalizer, so the service is probably meant to run under more than one culture, and the current culture probably follows the request or the host's settings. I don't need to know which: a string that serves as a data format should not depend on either.

I could make the two sides agree in the opposite direction, by parsing with the current culture as well. That would repair a round trip within one culture, but it would break clients that already send Gregorian dates under a different one, and it would still fail if the read and the write ran under different cultures. The invariant form is what the manual path accepts today, so adjusting the output keeps every currently accepted input working with the same meaning.

The pattern also appears in three separate literals. I want it in one private constant, DateFormat, used by both outgoing dates and by the parse, because the real contract is that these three places match. I leave the formatting call in place at each response instead of wrapping it in a helper: it is a single expression, and passing the constant and the invariant culture makes the rule plain where the value is produced.

For the parse, I prefer TryParseExact with DateTimeStyles.None over catching exceptions. It accepts exactly what the three-argument ParseExact accepts, so the rules for valid input do not shift, and it returns false for null as well as for a mismatch. A catch block would have to name both exception types or be broad enough to swallow unrelated faults. A date sent by a client is ordinary input, and a boolean outcome suits it better.

The failed response then needs a body. The automatic path already builds one by hand when NTP fails: Code 0, a localized message and IsSucceed false. An unusable date needs the same shape, so I put it into a small private method, FailedTimeResponse, and let both early exits use it. The NTP failure keeps its message and values. For the bad date I use the localized zone/time error text, which describes the outcome well enough; whether every language has a translation for that key still has to be checked.

With "2024-05-06 2:05:00" as the manual date, the present code throws a FormatException because HH needs two digits. "2024-02-30 10:00:00" has the right shape but names a day that does not exist, and it throws too. Under the new check, both produce a response with Code 0, the time-setting error as Message and IsSucceed false. The method returns before it reaches the step where the zone and time are set, so a bad date cannot leave the zone changed and the clock untouched. A valid date continues with the same DateTime value as before.

For callers, the visible differences are narrow. Where the current culture already uses the Gregorian calendar and a colon, returned dates are identical. Elsewhere, the text becomes the Gregorian form. Anyone who relied on an exception for a bad date now has to look at IsSucceed, as they already must for an NTP failure. TimeHandle is registered as the scoped ITimeHandle, and neither its constructor nor any public signature needs to change for this, so that registration stays valid.

Tests should set the current culture to th-TH and check that both the system time response and the NTP response give "2024-05-06 14:30:00" for that moment, then send the string back and assert that the operate service receives the same date. A second group should pass null, an empty string, "2024-05-06 2:05:00" and "2024-02-30 10:00:00" on the manual path, expecting a failed response each time and no call to set the time. One more case should pin the NTP failure response, since it now shares its construction with the date failure.

@@ -3,8 +3,9 @@
  * reads and ISystemOperateService the writes. SetSystemTimeAsync chooses between an automatic
  * path, which reuses SetSystemNtpAsync, and a manual path that parses a fixed-format date string.
  * After either write it calls TimeZoneInfo.ClearCachedData, so later time zone lookups in this
- * process read the new settings. Failures are reported through Data and Message while Code stays
- * 0.
+ * process read the new settings. Dates are exchanged as text in one fixed format with the
+ * invariant culture, whatever the current culture is. Failures, including a manual date that
+ * does not match that format, are reported through Data and Message while Code stays 0.
  */
 using Hypervisor.Core.Common.Exceptions;
 using Hypervisor.Core.LowServices;
@@ -22,6 +23,11 @@
 {
     public class TimeHandle : ITimeHandle
     {
+        // The one text format for dates in requests and responses. Always use it together with
+        // CultureInfo.InvariantCulture: the calendar and the time separator otherwise come from
+        // the current culture, and a date that was read could not be sent back unchanged.
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
         private readonly ISystemInfoService _service;
         private readonly ISystemOperateService _operateService;
         private readonly IStringLocalizer<SharedResources> _stringLocalizer;
@@ -54,15 +60,16 @@
         
         public async Task<ResponseBase<SystemTimeDto>> GetSystemTimeAsync()
         {
-            // The date is formatted as "yyyy-MM-dd HH:mm:ss", the same pattern SetSystemTimeAsync
-            // parses on the manual path, so a value read here can be sent back unchanged.
+            // The date is formatted with DateFormat and the invariant culture, exactly as
+            // SetSystemTimeAsync parses it on the manual path, so a value read here can be sent
+            // back unchanged under any current culture.
             var info= await _service.GetSystemTime();
             return new ResponseBase<SystemTimeDto>
             {
                 Code = 0,
                 Data=new SystemTimeDto {
                      IsAuto=info.Ntp,
-                     Date=info.Date.ToString("yyyy-MM-dd HH:mm:ss"),
+                     Date=info.Date.ToString(DateFormat, CultureInfo.InvariantCulture),
                      ServerPath=info.Server,
                      TimeZone=info.TimeZone
                 }
@@ -87,7 +94,8 @@
                 Data = new NtpDto
                 {
                     IsSuccess= result.success,
-                    Date = info.Date.ToString("yyyy-MM-dd HH:mm:ss")
+                    // Same text form as GetSystemTimeAsync, independent of the current culture.
+                    Date = info.Date.ToString(DateFormat, CultureInfo.InvariantCulture)
                 }
             };
         }
@@ -115,25 +123,20 @@
                 // localized NTP error message replaces the service's own message.
                 if (time.Data==null || (time.Data.IsSuccess==false))
                 {
-                    return new ResponseBase<BoolResponseDto>
-                    {
-                        Code=0,
-                        Message=_stringLocalizer["NTP服务设置错误"],
-                        Data=new BoolResponseDto
-                        {
-                            IsSucceed=false
-                        }
-                    };
+                    return FailedTimeResponse(_stringLocalizer["NTP服务设置错误"]);
                 }
             }
             else
             {
-                var format = "yyyy-MM-dd HH:mm:ss";
-                var cultureInfo = CultureInfo.InvariantCulture;
-                // ParseExact with the invariant culture accepts only this exact shape. For
-                // example, "2:05" would fail because HH and mm need two digits and HH uses the
-                // 24-hour clock. Any other input throws rather than returning a failed response.
-                var dateTime = DateTime.ParseExact(timeDto.Date, format, cultureInfo);
+                // TryParseExact with the invariant culture accepts only the exact shape of
+                // DateFormat. For example, an hour written as "2" is rejected because HH needs
+                // two digits and uses the 24-hour clock. A missing date, another shape or a day
+                // that does not exist gives a failed response before the zone or clock is touched.
+                if (!DateTime.TryParseExact(timeDto.Date, DateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var dateTime))
+                {
+                    return FailedTimeResponse(_stringLocalizer["时区/时间设置错误"]);
+                }
                 
                 // The time zone and the parsed time are set in one call. Message stays empty on
                 // success and holds the localized error text otherwise.
@@ -161,5 +164,23 @@
             };
 
         }
+        /// <summary>
+        /// 生成设置时间失败的响应
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static ResponseBase<BoolResponseDto> FailedTimeResponse(string message)
+        {
+            // Code stays 0 on failure; callers read IsSucceed and Message.
+            return new ResponseBase<BoolResponseDto>
+            {
+                Code = 0,
+                Message = message,
+                Data = new BoolResponseDto
+                {
+                    IsSucceed = false
+                }
+            };
+        }
     }
 }
